When the target language is right to left, Word formats the text from a style's complex script run settings: separate bold, italic and size properties, plus the bidi language. Our style output only rewrites the bidi language, and only in the style's own run properties. A heading style that declares just plain bold and size therefore loses both in the translated document, and the conditional parts of table styles keep the old language. Styles of every type should carry their bold, italic and size over to right-to-left text, conditional table parts included. Complex script values the author already set must stay as they are.

For a right-to-left target, StyleXml first calls UpdateLangElementBidiAttributeToTargetLanguage and then, according to the comment above the type check, adds direction markers for paragraph styles only. The language method goes from the style element into its rPr child, from there into lang, and sets the bidi attribute if one exists. That is the only thing every style type gets, and it touches no other run property.

The gap comes from how WordprocessingML treats right-to-left runs. For such runs Word does not read b, i and sz; it reads bCs, iCs and szCs. A style that declares only the plain three looks right in a left-to-right document, and its formatting disappears once the same style is applied to Arabic or Hebrew text. Documents written by Word itself often carry both forms, but templates written by other tools or trimmed by hand may well not.

The second gap is in reach. The language method looks at one rPr, the direct child of the style element. A table style also keeps formatting for its header row, banding and so on in tblStylePr elements, each of which can hold its own rPr. A bidi language there is never rewritten, so the first row of a table can keep the source document's complex script language while the rest of the style moves to the target.

Both gaps concern the same thing, the complex script settings of a run property block, so I want one walk that visits every such block in the style. UpdateComplexScriptRunProperties handles the style element itself and then each tblStylePr child. For each of them UpdateRunPropertiesOfCurrentNode enters rPr if there is one, updates the language, fills in the missing counterparts and climbs back out. Only table styles should have tblStylePr, so I need no type check; for other styles the loop never starts.

The language method then has to start from the rPr element rather than from the style element. Its early returns and its final climb each lose a level: with no lang it returns at once, with no bidi attribute it takes one step up, and after setting the value it takes two. The rule that only an existing bidi attribute is rewritten stays. A lang without bidi inherits that value, and adding one would be a separate decision.

For the counterparts I keep a small table of name pairs: b with bCs, i with iCs, sz with szCs. AddComplexScriptCounterpart first looks for the counterpart and returns if it exists, whatever its value. An author who gave Arabic text a larger size than Latin text did so on purpose. This check also makes a second read of StyleXml harmless, which matters because the getter works on the element in place: the second time round, the counterpart is found and nothing is inserted.

Position matters as well. The schema fixes the order of children inside rPr, and each complex script property comes directly after its plain partner. Appending at the end, which is the simplest call, would put szCs after elements such as lang and could produce markup a strict validator rejects. Inserting right after the plain element gives the correct order without knowing which other children are present. I take the prefix from that element too, so the new one matches its neighbour.

The value has to be copied, not assumed. A plain b without val means on, so bCs is written without val. A b with val "0" switches off bold inherited from a base style, and the counterpart has to switch it off too, or right-to-left text would stay bold where left-to-right text is not. For sz the val is the size itself in half points, and it carries over unchanged.

Take a paragraph style whose rPr holds b and sz with val "32". Today the language method finds no lang, steps back and returns, so the block reaches the marker step still holding just b and sz. With the new code the block reads b, bCs, sz with "32", szCs with "32" before the markers are considered. Right-to-left text in that heading is then bold at 16 points, as the Latin text was.

Now take a table style with no rPr of its own and a tblStylePr whose rPr holds i with val "0" and lang with bidi "ar-SA", where the target is "he-IL". Today the method stops at the first MoveToChild because the style has no direct rPr, and the output equals the input. With the new code the style element is skipped for the same reason, the loop enters the conditional part, bidi becomes "he-IL" and iCs with val "0" follows i.

I considered leaving out character and table styles, since the direction markers are reserved for paragraph styles. That would be wrong here. A character style called strong that holds only b is applied to runs inside right-to-left paragraphs and loses its effect there just as a heading does. The counterparts do not change the direction of anything, and Word ignores them for left-to-right runs, so they are safe on every type. The comment above the type check has to say so, because it currently claims those types get only the language change. I leave fonts alone: a Latin face named in rFonts may have no Arabic or Hebrew glyphs, so copying it would be a guess.

The remaining risk is navigation. All of this moves one shared navigator, and the code after the walk reads the type attribute from it and returns its OuterXml, so every path has to end on the style element. MoveToNext with a name leaves the position alone when it fails, so after the last tblStylePr a single MoveToParent is enough. The markers for paragraph styles are added afterwards through helpers I would still check, to be sure none of them inserts bCs, iCs or szCs without looking first.

Tests should pin the two examples above, a style that already has szCs with a different value than sz, a table style with several conditional parts of which only some have rPr, and a character style. Reading StyleXml twice on a character or table style should give the same string both times. One case with a source-only restriction and one with a left-to-right target should confirm that no counterpart appears, since those leave through the first return before any of this runs.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class Style : AbstractResource
     {
+        // Word ignores the first property of each pair for right to left runs and reads the second
+        // one, the complex script counterpart, instead.
+        private static readonly string[,] ComplexScriptCounterparts =
+        {
+            { "b", "bCs" },
+            { "i", "iCs" },
+            { "sz", "szCs" }
+        };
+
         private XPathNavigator propertyNode;
 
         private Settings _Settings;
@@ -28,7 +37,8 @@
         }
 
         /// <summary>
-        /// Property style output
+        /// Property style output. For a right to left target the complex script run properties
+        /// (language, bold, italic and size) are brought in line with the style first.
         /// </summary>
         public string StyleXml
         {
@@ -42,11 +52,11 @@
                 }
                 else //Or update the style for right to left language and return the modified outer xml string
                 {
-                    UpdateLangElementBidiAttributeToTargetLanguage();
+                    UpdateComplexScriptRunProperties();
                     //if styletype is paragraph then pPr and rPr nodes need to be modified
                     string styleType = propertyNode.GetAttribute("type", propertyNode.NamespaceURI);
-                    // Character, table and numbering styles get only the language change; pPr and
-                    // rPr markers are added only for paragraph styles.
+                    // Character, table and numbering styles get only the complex script run
+                    // properties; pPr and rPr markers are added only for paragraph styles.
                     if (string.IsNullOrEmpty(styleType) || !styleType.Equals("paragraph"))
                     {
                         return propertyNode.OuterXml;
@@ -72,32 +82,83 @@
 
         public override AbstractResource GetContext(string contextName) { return null; }
 
-        private void UpdateLangElementBidiAttributeToTargetLanguage()
+        // Visits every rPr of the style: its own one and those of the conditional formats that a
+        // table style keeps in tblStylePr elements. The navigator is left on the style element.
+        private void UpdateComplexScriptRunProperties()
         {
+            UpdateRunPropertiesOfCurrentNode();
+            if (!propertyNode.MoveToChild("tblStylePr", propertyNode.NamespaceURI))
+            {
+                return;
+            }
+            do
+            {
+                UpdateRunPropertiesOfCurrentNode();
+            }
+            while (propertyNode.MoveToNext("tblStylePr", propertyNode.NamespaceURI));
+            propertyNode.MoveToParent();
+        }
+
+        private void UpdateRunPropertiesOfCurrentNode()
+        {
+            //no rPr child
             if (!propertyNode.MoveToChild("rPr", propertyNode.NamespaceURI))
             {
                 return;
             }
+            UpdateLangElementBidiAttributeToTargetLanguage();
+            for (int i = 0; i < ComplexScriptCounterparts.GetLength(0); i++)
+            {
+                AddComplexScriptCounterpart(ComplexScriptCounterparts[i, 0], ComplexScriptCounterparts[i, 1]);
+            }
+            propertyNode.MoveToParent();
+        }
+
+        // Expects the navigator on an rPr element and leaves it there.
+        private void UpdateLangElementBidiAttributeToTargetLanguage()
+        {
             if (!propertyNode.MoveToChild("lang", propertyNode.NamespaceURI))
             {
-                propertyNode.MoveToParent();
                 return;
             }
-            // Only an existing bidi attribute is rewritten; none is added. Each early return first
-            // climbs back up exactly as many levels as it went down, so the navigator is left on
-            // the style element.
+            // Only an existing bidi attribute is rewritten; none is added.
             if (!propertyNode.MoveToAttribute("bidi", propertyNode.NamespaceURI))
             {
-                propertyNode.MoveToParent();
                 propertyNode.MoveToParent();
                 return;
             }
                      
             // The bidi attribute takes the target language code as its value.
             propertyNode.SetValue(_Settings.TargetLanguage);
+            // Two steps up: attribute to lang, lang to rPr.
             propertyNode.MoveToParent();
             propertyNode.MoveToParent();
-            // Three steps up: attribute to lang, lang to rPr, rPr to the style element.
+        }
+
+        // Expects the navigator on an rPr element and leaves it there.
+        private void AddComplexScriptCounterpart(string propertyName, string counterpartName)
+        {
+            string wordNamespace = propertyNode.NamespaceURI;
+            // A counterpart set by the author, or by an earlier read, is kept as it is.
+            if (propertyNode.MoveToChild(counterpartName, wordNamespace))
+            {
+                propertyNode.MoveToParent();
+                return;
+            }
+            if (!propertyNode.MoveToChild(propertyName, wordNamespace))
+            {
+                return;
+            }
+            string prefix = propertyNode.Prefix;
+            string value = propertyNode.GetAttribute("val", wordNamespace);
+            // The schema wants the counterpart directly after the property it belongs to.
+            propertyNode.InsertElementAfter(prefix, counterpartName, wordNamespace, null);
+            // Without a val attribute the property is simply switched on, and so is the counterpart.
+            if (!string.IsNullOrEmpty(value))
+            {
+                propertyNode.MoveToNext(counterpartName, wordNamespace);
+                propertyNode.CreateAttribute(prefix, "val", wordNamespace, value);
+            }
             propertyNode.MoveToParent();
         }
 
